When the trigger control is given a null Parameter, or one with more than one child, it keeps showing the label and value of the node it had before. In editing mode the slider also stays on that old node, so a user can change a trigger that is no longer selected without noticing.

The control should show a blank label and value whenever the current Parameter offers no single value, and no slider even in editing mode, including before any Parameter is assigned. Once a usable Parameter arrives, the display should follow the requested mode again. Nodes with no child or one child must look as they do today.

The Parameter setter stores the new node and then decides what to put on screen. It returns at once when the node is null, fills the controls when Count is 1 or 0, and does nothing for any other count. The comment there says so openly: other counts change nothing on screen. That sounds harmless, but "nothing changes" means the label, the text and the slider all still belong to whichever node was assigned earlier, while the stored Parameter has already moved on.

The text is only misleading; the slider is worse. It holds its own reference to a node, and the setter touches that reference only in the two handled branches. The TriggerEditingMode setter looks at nothing but the mode flag, so in editing mode it makes the slider visible whatever the current Parameter is. The user then has a working editor for a node the control is no longer supposed to represent.

Take a leaf with Count 0, DisplayName "Gain" and Text "1.5", followed by a node with Count 2, with editing mode on throughout. Under the present lines the first assignment labels the control "Gain" and points the slider at that leaf. The second assignment matches neither branch, so the label still reads "Gain", the slider is still visible, and moving it edits the leaf. Under the new lines the second assignment blanks the label and the text and collapses the slider, so nothing of "Gain" can be seen or edited.

The root cause is that the setter never records whether the current node has a value to show. I want that as one explicit fact: true when the node is non-null and its Count is 0 or 1, false otherwise. It has to be settled at the top of the setter, before either filling branch runs, because the slider may raise its change event while it is being given a node, and the handler is going to consult the same fact. The two filling branches can then stay exactly as they are, with a blanking branch ahead of them.

The obvious alternative is to set the slider's own Parameter to null along with the text. The handler already tolerates a null there, but I do not know that the slider's setter does, and that would have to be checked in a control this change has no need to touch. Hiding the slider gives the user the same protection without relying on it. The cost is that the slider quietly keeps the old node while it is collapsed, which I have to account for elsewhere.

That is why the value-changed handler matters. It copies the text of the slider's node into the read-only text whenever that node is non-null. If the collapsed slider raised its event for the retained node, the old value would reappear in a text block I had just blanked. So the handler must also require that the current Parameter has a value. The null check stays useful for an event that arrives before the slider holds any node, and its comment needs rewording to say what each half covers.

Visibility now depends on two inputs, the mode and the presence of a value, and either can change first. If only the mode setter applied it, a control already in editing mode would never bring the slider back when a good node followed a bad one. I therefore move the choice into one private method and call it from both setters. The rule that slider and text are never visible together still holds, with the text taking over whenever the slider may not be shown. The mode itself is not altered: TriggerEditingMode keeps returning what was requested, so the slider returns as soon as a leaf or a one-child node is assigned.

There is one visible consequence at start-up. Before any Parameter is assigned, the fact is false, so turning editing mode on shows the empty-handed text rather than a slider with no node. That follows from the same rule, and I think it is right, since there is nothing to edit, but it differs from today and deserves to be stated. The label is not blanked at that point, because only the Parameter setter does that.

Tests should assign a leaf, then null, with editing mode on, and expect an empty label, an empty text and a collapsed slider; the same again with a two-child node in place of null. A third case should go on to assign a one-child node and expect that child's name and a visible slider without the mode being set again. It is also worth checking that leaving and re-entering editing mode on a two-child node never reveals the slider, and that plain leaf nodes behave as before in both modes.

The AWB side of the program has a control of the same name with matching callbacks and a matching slider handler, so it probably shares this gap. I leave it for separate work, since its setter has to be read on its own terms first.

@@ -2,8 +2,9 @@
  * Shows one trigger value with a label and switches between a read-only text and an editing
  * slider. Two dependency properties forward their changes through static callbacks into CLR
  * properties, whose setters do the UI work on the named XAML elements. The Parameter setter points
- * the slider at the value node and fills the label and text. The TriggerEditingMode setter decides
- * which of slider and text is visible, and the slider's value-change handler keeps the text in
+ * the slider at the value node and fills the label and text, or blanks both when there is no single
+ * value to show. The editing mode decides which of slider and text is visible, the slider only
+ * while there is a value to edit, and the slider's value-change handler keeps the text in
  * step after edits.
  */
 namespace ChromatixExtension.Views
@@ -27,6 +28,11 @@
         /// property value.
         /// </summary>
         private bool m_bIsTriggerEditingMode;
+
+        /// <summary>
+        /// True while the current Parameter offers a single value that the slider can edit.
+        /// </summary>
+        private bool m_bHasValueNode;
 
         /// <summary>
         /// HeaderObjectProperty
@@ -88,12 +94,17 @@
             {
                 m_Parameter = value;
 
-                if (m_Parameter == null)
-                    return;
+                // A node with one child shows that child's name and value, and a leaf with Count 0
+                // shows its own DisplayName. Null and other counts offer no single value, so the
+                // label and text go blank instead of keeping those of the previous node.
+                m_bHasValueNode = m_Parameter != null && (0 == m_Parameter.Count || 1 == m_Parameter.Count);
 
-                // A node with one child shows that child's name and value, and a leaf with Count 0
-                // shows its own DisplayName; other counts change nothing on screen.
-                if (1 == m_Parameter.Count)
+                if (!m_bHasValueNode)
+                {
+                    this.textBlockDisplayText.Text = string.Empty;
+                    this.textBlockDisplayValue.Text = string.Empty;
+                }
+                else if (1 == m_Parameter.Count)
                 {
                     this.textBlockDisplayText.Text = m_Parameter[0].Name;
                     this.parameterUpDownSlider.Parameter = m_Parameter[0];
@@ -105,8 +116,9 @@
                     this.textBlockDisplayText.Text = m_Parameter.DisplayName;
                     this.parameterUpDownSlider.Parameter = m_Parameter;
                     this.textBlockDisplayValue.Text = AECCommon.PrettyPrint(this.parameterUpDownSlider.Parameter.Text);
+                }
 
-              }
+                this.UpdateEditorVisibility();
             }
         }
 
@@ -139,18 +151,27 @@
             set
             {
                 m_bIsTriggerEditingMode = value;
+                this.UpdateEditorVisibility();
+            }
+        }
 
-                // The slider and the read-only text are never visible at the same time.
-                if (m_bIsTriggerEditingMode)
-                {
-                    this.parameterUpDownSlider.Visibility = Visibility.Visible;
-                    this.textBlockDisplayValue.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.parameterUpDownSlider.Visibility = Visibility.Collapsed;
-                    this.textBlockDisplayValue.Visibility = Visibility.Visible;
-                }
+        /// <summary>
+        /// Applies the editing mode and the presence of a value to the slider and the text
+        /// </summary>
+        private void UpdateEditorVisibility()
+        {
+            // The slider and the read-only text are never visible at the same time. Without a
+            // value node the slider may still hold the previous one, so it stays hidden even in
+            // editing mode.
+            if (m_bIsTriggerEditingMode && m_bHasValueNode)
+            {
+                this.parameterUpDownSlider.Visibility = Visibility.Visible;
+                this.textBlockDisplayValue.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.parameterUpDownSlider.Visibility = Visibility.Collapsed;
+                this.textBlockDisplayValue.Visibility = Visibility.Visible;
             }
         }
 
@@ -159,11 +180,12 @@
         /// </summary>
         private void parameterUpDownSlider_ValueChanged(object sender, System.EventArgs e)
         {
-            if (this.parameterUpDownSlider.Parameter != null)
+            if (m_bHasValueNode && this.parameterUpDownSlider.Parameter != null)
             {
                 // Refreshes the read-only text from the node the slider edits, so it matches when
-                // editing mode is left; the null guard covers edits made before any Parameter is
-                // assigned.
+                // editing mode is left. The flag keeps a previous node that the slider still holds
+                // out of the blanked text; the null guard covers events raised before the slider
+                // holds any node.
                 this.textBlockDisplayValue.Text = this.parameterUpDownSlider.Parameter.Text;
             }
         }
